XXCXEntity stores whatever it is given, and nothing tells a form or the saving code that a value makes no sense. A SubmitYearMonth of "202013", an UpdateTime naming a day that does not exist, or a dzxx_date that was never filled in all look like ordinary data. Let callers ask the entity, through the framework's standard IDataErrorInfo, which of these three values are unusable and why, per property and for the whole record. Blank text is not an error. Assignments must keep storing and notifying exactly as today, with nothing rejected or rewritten.

The entity is a plain holder. Its own header says that no setter checks or converts its input and that every assignment notifies. That is reasonable for a record filled from a data source, but it leaves a gap: once a bad value is inside, it is indistinguishable from a good one unless each reader repeats the same checks.

Three properties stand out, because their names or types say what a usable value is. SubmitYearMonth is a string that should read as a year and a month. UpdateTime is a string holding a time, and its comment says it takes whatever text is assigned without parsing it. dzxx_date is a DateTime, so an entity never given a date returns DateTime.MinValue, which looks like a real date to any code that does not know the convention.

The most direct answer would be to throw from the setters. I rule that out. The header states that values are stored as given, and a row that already holds a malformed month would stop loading altogether. Correcting the text silently is no better, since it changes what a later save writes back. The entity should accept the value and be able to say that it is wrong.

IDataErrorInfo is made for that. It gives one answer per property name and one for the whole object, and both WPF and Windows Forms binding understand it. The entity already raises property notifications, so it is probably bound to screens somewhere, and a standard interface saves those screens from learning a private convention.

I implement both members explicitly. The Property("Key") attribute suggests that something probably walks the public properties by reflection to map them to storage. An extra public property such as an error text could then turn up as a column nobody has. Explicit members are not public properties of the class, so the set that such code would find stays the same. Callers reach them by treating the entity as IDataErrorInfo.

For the month I accept "yyyyMM", "yyyy-M" and "yyyy/M", parsed with the invariant culture. The single M takes one or two digits, so "2020-1" and "2020-01" both pass. The text is trimmed for the check only, because fixed-width columns often bring trailing spaces and padding is no reason to complain. Blank text gives no error: a null already says clearly that there is no month.

Take SubmitYearMonth set to "202013". At present it is stored, and there is no way to learn from the entity that month 13 does not exist. With the new members the property still returns "202013", while asking for the error of "SubmitYearMonth" gives the text SubmitYearMonth "202013" is not a year and month. With "202012" the same question gives an empty string.

UpdateTime needs a looser rule, since nothing fixes how the text is written. I accept the compact digit forms for a date, a date with minutes and a date with seconds, and otherwise anything DateTime.TryParse understands in the current or the invariant culture. Trying both matters because the text may come from a ToString on the user's machine or from a database. The cost is that some odd but parseable texts pass, a bare time of day among them. I prefer that to marking good rows as wrong. "2020-02-30 10:00:00" is reported, because February has no 30th.

The date is different from the strings, because it has no blank state. A fresh entity therefore reports "dzxx_date is not set." while its null strings report nothing. That asymmetry is deliberate: a null string can be recognised by anyone, whereas 1 January of year 1 travels onwards as if somebody had entered it. I compare only the date part, so a MinValue that has picked up a few hours, for instance in a time zone conversion, still counts as unset.

I considered asking for the date only when RecordNumber is filled. That would make the error of one property depend on another, so a bound screen would show a stale mark unless RecordNumber also announced dzxx_date. Extra notifications are exactly what I do not want to introduce, so each rule looks at its own field alone. Because the header says the field is written before the notification goes out, a binding that asks again on that notification gets the answer for the new value.

I leave the flag and status strings out. Their names do not say which codes are legal, and a guessed list would be worse than none. An unknown or null property name falls through to the empty string, the usual IDataErrorInfo answer for nothing wrong. The record-level answer runs the same three checks in a fixed order and joins the messages with line breaks, so the two views cannot disagree.

There is one visible effect beyond the new ability to ask. Controls that look for IDataErrorInfo on their own, such as the Windows Forms grid, may begin to show error marks on bad rows. That is the point of the change, but it is worth knowing. It also has to be checked that ParentClass does not implement the interface itself; if it does, its answers would be replaced for this type and should be combined instead.

Some comments need care as well. The remark on the private fields says the class has no field initializers, which stops being true once static format lists exist, so it should speak only of the fields it introduces. The three property comments should say what gets reported, since a reader who sees that the setter accepts anything would otherwise assume nobody ever looks at the value.

Tests should cast the entity to IDataErrorInfo and pin down both sides of each rule: "202012", "2020-1", a padded "202012  " and null pass, while "202013" fails; an impossible day in UpdateTime fails and a compact timestamp passes; a default date fails, with and without a few hours added, and a real one passes. They should also check that a rejected text is still returned unchanged by its property, that assigning it raises its one notification, and that a record with two bad values lists both messages.

@@ -4,8 +4,15 @@
  * the property's name, so a handler that reads the property back sees the new value. No setter
  * compares the old and new values, so every assignment notifies. No setter checks or converts its
  * input, so null or empty strings are stored as given.
+ *
+ * Values that cannot be used are reported, not refused. Through IDataErrorInfo a caller can ask
+ * for the errors of SubmitYearMonth, dzxx_date and UpdateTime, or of the record as a whole. The
+ * two IDataErrorInfo members are explicit, so they do not join the public properties.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -13,7 +20,7 @@
 
 namespace Entities.PlatFormEntities
 {
-    public class XXCXEntity : ParentClass
+    public class XXCXEntity : ParentClass, IDataErrorInfo
     {
         #region Entity Fields
 
@@ -37,6 +44,8 @@
         /// The notified string is the property name, not the field name (SubmitYearMonth, not
         /// _sbYm). Renaming a property without changing its string would send a name that no longer
         /// matches any property.
+        /// Text that does not read as a year and month is stored all the same, but is reported
+        /// through IDataErrorInfo. Blank text is not an error.
         /// </summary>
         public string SubmitYearMonth
         {
@@ -101,7 +110,7 @@
         /// <summary>
         /// Unlike the other eighteen properties, this one is a DateTime value type. An entity never
         /// given a date returns DateTime.MinValue rather than null, and it cannot hold an empty
-        /// value.
+        /// value. So that this is not taken for a real date, IDataErrorInfo reports it as not set.
         /// </summary>
         public DateTime dzxx_date
         {
@@ -198,7 +207,8 @@
 
         /// <summary>
         /// UpdateTime is kept as a string, unlike the DateTime dzxx_date, so it takes whatever text
-        /// is assigned without parsing it.
+        /// is assigned without parsing it. Text that cannot be read as a time is reported through
+        /// IDataErrorInfo. Blank text is not an error.
         /// </summary>
         public string UpdateTime
         {
@@ -231,8 +241,9 @@
         }
 
         /// <summary>
-        /// The class declares no constructor or field initializers, so the string fields start as
-        /// null and _dzxxDate starts as DateTime.MinValue. Only the setters above change them.
+        /// The class declares no constructor and gives the fields below no initializers, so the
+        /// string fields start as null and _dzxxDate starts as DateTime.MinValue. Only the setters
+        /// above change them.
         /// </summary>
         private string _xxcxId;
         private string _sbYm;
@@ -255,5 +266,111 @@
         private string _qrzt;
 
         #endregion
+
+        #region Data Errors
+
+        /// <summary>
+        /// Accepted spellings of a year and month. The single M takes one or two digits.
+        /// </summary>
+        private static readonly string[] YearMonthFormats = { "yyyyMM", "yyyy-M", "yyyy/M" };
+
+        /// <summary>
+        /// Times written as digits only, which DateTime.TryParse does not reliably read.
+        /// </summary>
+        private static readonly string[] CompactTimeFormats =
+        {
+            "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// The properties that DescribeError has a rule for, in the order the record reports them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "SubmitYearMonth", "dzxx_date", "UpdateTime"
+        };
+
+        /// <summary>
+        /// All errors of the record, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = DescribeError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when it is usable or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeError(columnName); }
+        }
+
+        /// <summary>
+        /// Each rule reads only its own field, so the notification of that property is enough for
+        /// a binding to ask again.
+        /// </summary>
+        private string DescribeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SubmitYearMonth":
+                    if (!string.IsNullOrWhiteSpace(_sbYm) && !IsYearMonth(_sbYm.Trim()))
+                    {
+                        return "SubmitYearMonth \"" + _sbYm.Trim() + "\" is not a year and month.";
+                    }
+                    break;
+
+                case "dzxx_date":
+                    // Only the day counts: a converted MinValue may have gained some hours.
+                    if (_dzxxDate.Date == DateTime.MinValue)
+                    {
+                        return "dzxx_date is not set.";
+                    }
+                    break;
+
+                case "UpdateTime":
+                    if (!string.IsNullOrWhiteSpace(_updateTime) && !IsTime(_updateTime.Trim()))
+                    {
+                        return "UpdateTime \"" + _updateTime.Trim() + "\" is not a valid time.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        private static bool IsYearMonth(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, YearMonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Lenient on purpose: the text may have been written in the user's culture or in a
+        /// neutral one, so either is enough.
+        /// </summary>
+        private static bool IsTime(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, CompactTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        #endregion
     }
 }
